The `ColorStyle` enum describes how a control's background should be filled: solid, or one of four gradient directions. Nothing next to it says how to turn a style into something that can actually paint. Every control that offers a `ColorStyle` has to map it to a GDI+ gradient mode and build a brush by hand. It also has to remember that a gradient brush cannot be built for an empty rectangle. I would like a small shared way to create the brush, or fill a rectangle, for a given style and pair of colors, so backgrounds paint consistently.

Today `ColorStyle` is a bare enum with five members. `Solid` is documented as a single background color. `HorizontalGradient`, `VerticalGradient`, `ForwardDiagonalGradient` and `BackwardDiagonalGradient` are documented as the four gradient directions. The enum's summary says it defines how a control's background is graded. That is a promise about painting, but the enum gives no way to keep it. Whoever consumes the value has to know that each gradient member corresponds to a `LinearGradientMode` value. They also have to know that `Solid` needs a plain brush instead.

This is a control library with a tree grid view, so System.Drawing is almost certainly referenced already. Every owner of a `ColorStyle` property probably repeats the same switch. That duplication is the gap. It is also the place where small differences creep in. One control might treat an unknown value as horizontal while another throws. One might forget that the `LinearGradientBrush` constructor throws when the rectangle has zero width or height, which happens whenever a control is resized down to nothing or painted before layout.

The feature I want is a static helper placed right after the enum, in the same namespace, so the mapping lives beside the thing it maps. It exposes four operations:

- `IsGradient` answers whether a style is one of the four gradient members.
- `ToLinearGradientMode` returns the matching `LinearGradientMode`.
- `CreateBrush` returns a ready brush for a style, two colors and a rectangle.
- `FillBackground` fills a rectangle on a `Graphics` with that brush and disposes it.

I considered adding the conversion as an extension method on `ColorStyle`. The file holds only top-level delegates and enums and no extension classes, though, and a plain static helper with explicit calls fits that flatter style better. Putting the logic into one particular control would keep it from the other controls that share the enum, which defeats the point. Changing the enum's underlying values to line up numerically with `LinearGradientMode` is not an option either. `Solid` sits at zero and the gradient modes start at zero as well. Renumbering could also break any saved designer values that store the numbers.

`IsGradient` is written as an explicit switch over the four gradient members rather than as "not Solid". A value cast from an integer outside the enum, such as `(ColorStyle)7`, then counts as not a gradient. `CreateBrush` falls back to a solid brush for it instead of failing deep inside painting. `ToLinearGradientMode` is the strict half. For `Solid` or any undefined value it throws `ArgumentOutOfRangeException` with the parameter name `style`, because there is no honest gradient mode to return. Callers who want leniency go through `CreateBrush`, which checks `IsGradient` first and therefore never reaches that throw.

The empty-rectangle case is the main edge case. `CreateBrush` returns `new SolidBrush(color1)` whenever the style is not a gradient, or when `bounds.Width` or `bounds.Height` is zero or less. Only when both dimensions are positive and the style is a real gradient does it build `new LinearGradientBrush(bounds, color1, color2, mode)`. Negative sizes are folded in with zero on purpose. A rectangle with a negative width is not a sensible gradient area, and treating it like an empty one keeps the behavior predictable.

Take `CreateBrush(ColorStyle.VerticalGradient, Color.White, Color.Gray, new Rectangle(0, 0, 100, 20))`. Today there is no such call and each control builds its own brush. Under the new helper it yields a `LinearGradientBrush` running vertically from white at the top to gray at the bottom of the 100 by 20 area.

Take the same call with `new Rectangle(0, 0, 0, 20)`. A hand-written `new LinearGradientBrush(...)` would throw `ArgumentException` from the GDI+ wrapper. The helper instead returns a `SolidBrush` of white, and `FillBackground` then fills nothing visible without raising an error.

`Solid` uses `color1` and ignores `color2`, and I document that on the member itself. The same goes for the fallback cases, so there is no ambiguity about which of the two colors wins. Each gradient member also gains a remark naming its `LinearGradientMode`. The mapping is then readable from the enum without opening the helper. The enum's own summary gets a remark pointing at the helper, so anyone adding a new background property finds it. The existing Chinese summaries stay exactly as they are.

`FillBackground` owns the brush it creates and wraps it in a `using` block. Brushes are unmanaged GDI+ resources, and leaking one per paint is a classic slow leak in owner-drawn controls. `CreateBrush` hands ownership to the caller, and its summary says so, for callers who want to reuse the brush across several fill calls within one paint.

The helper needs `System` for the exception type, `System.Drawing` for `Brush`, `SolidBrush`, `Color`, `Rectangle` and `Graphics`, and `System.Drawing.Drawing2D` for `LinearGradientBrush` and `LinearGradientMode`. The file currently has no using directives at all, so those three go above the namespace. Nothing else in the file uses those namespaces, so the new directives cannot create ambiguities with the delegates and enums already declared. No existing name changes. Code that already reads `TreeMode.Code` or passes `ValidateTypes.MustNotEmpty` into a `ValidateInfo` compiles and behaves exactly as before, and no existing control is rewired in this step.

Tests should pin down the following:

- `ToLinearGradientMode` returns each of the four modes for the four gradient members.
- It throws `ArgumentOutOfRangeException` for `Solid` and for an undefined cast value.
- `IsGradient` is false for `Solid` and for an undefined value.
- `CreateBrush` returns a `SolidBrush` whose `Color` equals `color1` for `Solid`, for an undefined style, and for rectangles with zero width, zero height or negative size.
- `CreateBrush` returns a `LinearGradientBrush` whose `LinearColors` are `color1` then `color2` for a positive rectangle.
- `FillBackground` on a small bitmap leaves the expected pixel colors at the edges. For example, with `HorizontalGradient` the leftmost column is close to `color1` and the rightmost close to `color2`.

@@ -1,3 +1,7 @@
+using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
+
 namespace talraLin
 {
 	/// <summary>
@@ -22,31 +26,107 @@
     /// <summary>
     /// 定义用于控件中背景的渐变方式 
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ColorStyleHelper"/> to create a brush for a style or to fill a background with it.
+    /// </remarks>
     public enum ColorStyle
     {
         /// <summary>
         /// 颜色的单一背景色 
         /// </summary>
+        /// <remarks>Painted with the first color only.</remarks>
         Solid,
         /// <summary>
         /// 颜色的水平渐变 
         /// </summary>
+        /// <remarks>Maps to <see cref="LinearGradientMode.Horizontal"/>.</remarks>
         HorizontalGradient,
         /// <summary>
         /// 颜色的垂直渐变 
         /// </summary>
+        /// <remarks>Maps to <see cref="LinearGradientMode.Vertical"/>.</remarks>
         VerticalGradient,
         /// <summary>
         /// 颜色的前向对角渐变 
         /// </summary>
+        /// <remarks>Maps to <see cref="LinearGradientMode.ForwardDiagonal"/>.</remarks>
         ForwardDiagonalGradient,
         /// <summary>
         /// 颜色的后向对角渐变 
         /// </summary>
+        /// <remarks>Maps to <see cref="LinearGradientMode.BackwardDiagonal"/>.</remarks>
         BackwardDiagonalGradient
     }
 
     /// <summary>
+    /// Helpers that turn a <see cref="ColorStyle"/> into GDI+ painting objects.
+    /// </summary>
+    public static class ColorStyleHelper
+    {
+        /// <summary>
+        /// Returns true when the style is one of the four defined gradient styles.
+        /// </summary>
+        public static bool IsGradient(ColorStyle style)
+        {
+            switch (style)
+            {
+                case ColorStyle.HorizontalGradient:
+                case ColorStyle.VerticalGradient:
+                case ColorStyle.ForwardDiagonalGradient:
+                case ColorStyle.BackwardDiagonalGradient:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a gradient style to the matching <see cref="LinearGradientMode"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The style is Solid or not a defined gradient style.</exception>
+        public static LinearGradientMode ToLinearGradientMode(ColorStyle style)
+        {
+            switch (style)
+            {
+                case ColorStyle.HorizontalGradient:
+                    return LinearGradientMode.Horizontal;
+                case ColorStyle.VerticalGradient:
+                    return LinearGradientMode.Vertical;
+                case ColorStyle.ForwardDiagonalGradient:
+                    return LinearGradientMode.ForwardDiagonal;
+                case ColorStyle.BackwardDiagonalGradient:
+                    return LinearGradientMode.BackwardDiagonal;
+                default:
+                    throw new ArgumentOutOfRangeException("style", style, "The style is not a gradient style.");
+            }
+        }
+
+        /// <summary>
+        /// Creates a brush for the style; the caller owns and disposes it.
+        /// Solid, undefined styles and empty bounds give a solid brush of <paramref name="color1"/>.
+        /// </summary>
+        public static Brush CreateBrush(ColorStyle style, Color color1, Color color2, Rectangle bounds)
+        {
+            if (!IsGradient(style) || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return new SolidBrush(color1);
+            }
+            return new LinearGradientBrush(bounds, color1, color2, ToLinearGradientMode(style));
+        }
+
+        /// <summary>
+        /// Fills the bounds with the style and disposes the brush afterwards.
+        /// </summary>
+        public static void FillBackground(Graphics graphics, ColorStyle style, Color color1, Color color2, Rectangle bounds)
+        {
+            using (Brush brush = CreateBrush(style, color1, color2, bounds))
+            {
+                graphics.FillRectangle(brush, bounds);
+            }
+        }
+    }
+
+    /// <summary>
     /// 折叠条展开事件方法
     /// </summary>
     /// <param name="sender"></param>
